Importing a network table that still carries the modelling tool's own column headings loses most of its content. The pipe end nodes, inner diameter and roughness, and the manhole coordinates and elevation, are only recognised under our own import names, so users must rename columns by hand before the wizard can pair them. Tables with the native headings (Node1, Node2, Diameter, Roughness, X-Coord, Y-Coord, Elev or Elevation) should be recognised as they are, spelled in upper case like the names we accept now. Every currently accepted name must stay accepted and keep precedence over the native ones. Values are taken over without unit conversion.

The rules pair each structure field with an array of source column names, and those arrays are the only vocabulary these lines offer for a column. For identifiers the vocabulary is already generous: MANHOLE_ID takes "ID", "M_ID" and "MUID", and PIPE_ID takes "ID", "P_ID" and "MUID". Most of the remaining fields are much narrower. X_COORD and Y_COORD each accept one spelling, ELEVATION accepts only "LEVEL_M", ROUGHNESS_COEFF only "RCOEFF" and INNER_DIAMETER only "IDIAMETER". None of those is the heading the modelling tool itself puts over the column, which is odd for a factory that exists to import from that tool.

A pipe table makes the gap concrete. Take one with the columns ID, NODE1, NODE2, DIAMETER and ROUGHNESS. Under the present rules ID satisfies PIPE_ID, but FROM_MANHOLE_ID looks for "FM_ID", "FMID" or "FROMNODE", and TO_MANHOLE_ID for "TM_ID", "TMID" or "TONODE", so neither end has a candidate. Diameter and roughness miss in the same way. The pipe is known by its id and nothing else, and without its two ends it cannot be linked to any manhole. With the native headings added, the list for FROM_MANHOLE_ID becomes "FM_ID", "FMID", "FROMNODE", "NODE1", and the one for TO_MANHOLE_ID ends in "NODE2", so all five columns have a rule that names them.

The manhole side behaves alike. A table with ID, X-COORD, Y-COORD and ELEV matches only its id today, because the coordinate rules want an underscore and the elevation rule wants "LEVEL_M". Afterwards the X_COORD field accepts "X_COORD" then "X-COORD", the Y_COORD field follows suit, and ELEVATION accepts "LEVEL_M", "ELEV" and "ELEVATION". I want both elevation spellings because the native format uses the short one over junctions and the long one over tanks, and a user may bring either.

Order matters to me more than the extra names do. A table prepared for the present import might hold IDIAMETER and also a general DIAMETER column, and the specific one must keep winning. The importer probably tries the names in array order, which would make a leading position the preferred one, but that has to be checked in the base classes. On that assumption I put the present names first and the native ones after them, in every rule, so a table that matches today keeps its match.

I could type the extra strings straight into each array. That is shorter, but the precedence would then rest on whoever edits an array next putting a name at the proper end, and nothing would say which spellings are ours and which are foreign. Instead I hold the native headings in named static arrays at the top of the class and join them to the import names through one small private helper that always puts the import names in front. The present names stay written at the rule they belong to, so each rule still reads as it does now. The static arrays are initialised before their first use, so the constructor can rely on them.

Another option is a second factory for native tables only. The transfer data structure sets its default associations to a single new EpanetAssociationFactory built from its structure, so a second set would need a choice somewhere, and a table mixing both vocabularies would suit neither. Widening the existing rules leaves the constructor signature and that caller alone.

Some fields deliberately gain nothing. MATERIAL and YEAR have no counterpart among the native pipe columns, so their lists stay as they are, including the "AGE" source for YEAR. The identifier rules already take "ID", which is the native heading too. I also leave units alone: a rule only ties names together, and a native diameter or elevation arrives in whatever unit the network was saved in, just as a value under the present names does. A comment beside the headings should say so.

Two things need checking against the importer. All present names are upper case, so I spell the new ones the same way; whether a mixed-case "Node1" matches depends on how names are compared there. The hyphen in "X-COORD" and "Y-COORD" is also new among these names, and if the importer puts a column name into query text it has to be quoted.

Tests should pin the two example tables, with every listed column reaching its field. A table holding both IDIAMETER and DIAMETER must fill INNER_DIAMETER from IDIAMETER, and likewise LEVEL_M must beat ELEV. A table using only today's names should import exactly as before, and one with ELEVATION alone should fill the elevation.

@@ -13,6 +13,20 @@
 {
 	internal class EpanetAssociationFactory : AssociationsFactory
 	{
+		#region Native headings
+		// Column headings as the modelling tool itself writes them, in upper case like the import
+		// names. The rules only tie names together: values are taken over in the unit in which the
+		// network was saved.
+		private static readonly string[] NATIVE_X_COORD = new string[]{"X-COORD"};
+		private static readonly string[] NATIVE_Y_COORD = new string[]{"Y-COORD"};
+		// Junctions use the short heading, tanks the long one.
+		private static readonly string[] NATIVE_ELEVATION = new string[]{"ELEV", "ELEVATION"};
+		private static readonly string[] NATIVE_FROM_NODE = new string[]{"NODE1"};
+		private static readonly string[] NATIVE_TO_NODE = new string[]{"NODE2"};
+		private static readonly string[] NATIVE_ROUGHNESS = new string[]{"ROUGHNESS"};
+		private static readonly string[] NATIVE_DIAMETER = new string[]{"DIAMETER"};
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Initializes a new instance of the EpanetAssociationFactory class.
@@ -43,9 +57,12 @@
 				StructureConstants.Manholes.ELEMENT_NAME, "Manhole", Structure);
 			// The manhole id can come from any of three column names, e.g. "M_ID".
 			tableFieldsAssociations.Add(StructureConstants.Manholes.MANHOLE_ID, new string[]{"ID", "M_ID", "MUID"});
-			tableFieldsAssociations.Add(StructureConstants.Manholes.X_COORD, new string[]{"X_COORD"});
-			tableFieldsAssociations.Add(StructureConstants.Manholes.Y_COORD, new string[]{"Y_COORD"});
-			tableFieldsAssociations.Add(EpanetStructureConstants.Manholes.ELEVATION, new string[]{"LEVEL_M"});
+			tableFieldsAssociations.Add(StructureConstants.Manholes.X_COORD,
+				WithNativeHeadings(new string[]{"X_COORD"}, NATIVE_X_COORD));
+			tableFieldsAssociations.Add(StructureConstants.Manholes.Y_COORD,
+				WithNativeHeadings(new string[]{"Y_COORD"}, NATIVE_Y_COORD));
+			tableFieldsAssociations.Add(EpanetStructureConstants.Manholes.ELEVATION,
+				WithNativeHeadings(new string[]{"LEVEL_M"}, NATIVE_ELEVATION));
 			tableAssociation.AddMainTable("Manhole", tableFieldsAssociations);
 			
 			// Keyed by the manhole element name; the pipe rules use the pipe element name instead.
@@ -64,16 +81,35 @@
 			tableFieldsAssociations.Add(StructureConstants.Pipes.PIPE_ID, new string[]{"ID", "P_ID", "MUID"});
 			// From and to ids name the manholes at each end of a pipe, linking pipes to the
 			// manhole ids mapped above.
-			tableFieldsAssociations.Add(StructureConstants.Pipes.FROM_MANHOLE_ID, new string[]{"FM_ID", "FMID", "FROMNODE"});
-			tableFieldsAssociations.Add(StructureConstants.Pipes.TO_MANHOLE_ID, new string[]{"TM_ID", "TMID", "TONODE"});
-			tableFieldsAssociations.Add(EpanetStructureConstants.Pipes.ROUGHNESS_COEFF, new string[]{"RCOEFF"});
+			tableFieldsAssociations.Add(StructureConstants.Pipes.FROM_MANHOLE_ID,
+				WithNativeHeadings(new string[]{"FM_ID", "FMID", "FROMNODE"}, NATIVE_FROM_NODE));
+			tableFieldsAssociations.Add(StructureConstants.Pipes.TO_MANHOLE_ID,
+				WithNativeHeadings(new string[]{"TM_ID", "TMID", "TONODE"}, NATIVE_TO_NODE));
+			tableFieldsAssociations.Add(EpanetStructureConstants.Pipes.ROUGHNESS_COEFF,
+				WithNativeHeadings(new string[]{"RCOEFF"}, NATIVE_ROUGHNESS));
 			tableFieldsAssociations.Add(EpanetStructureConstants.Pipes.MATERIAL, new string[]{"MATERIAL", "P_MATERIAL"});
 			// The structure's YEAR field is filled from a source column named "AGE".
 			tableFieldsAssociations.Add(EpanetStructureConstants.Pipes.YEAR, new string[]{"AGE"});
-			tableFieldsAssociations.Add(EpanetStructureConstants.Pipes.INNER_DIAMETER, new string[]{"IDIAMETER"});
+			tableFieldsAssociations.Add(EpanetStructureConstants.Pipes.INNER_DIAMETER,
+				WithNativeHeadings(new string[]{"IDIAMETER"}, NATIVE_DIAMETER));
 			tableAssociation.AddMainTable("Pipe", tableFieldsAssociations);
 			
 			m_tableAssotiations.Add(StructureConstants.Pipes.ELEMENT_NAME, tableAssociation);
+		}
+
+		/// <summary>
+		/// Joins the import names of a field with the native headings of the same field.
+		/// </summary>
+		/// <param name="importNames">The import names accepted for the field.</param>
+		/// <param name="nativeHeadings">The native headings for the field.</param>
+		/// <returns>All accepted source column names, import names first.</returns>
+		private static string[] WithNativeHeadings(string[] importNames, string[] nativeHeadings)
+		{
+			// The import names stay in front, so that a table holding both keeps its present match.
+			string[] sourceNames = new string[importNames.Length + nativeHeadings.Length];
+			importNames.CopyTo(sourceNames, 0);
+			nativeHeadings.CopyTo(sourceNames, importNames.Length);
+			return sourceNames;
 		}
 
 		protected override SmartImporter InstantiateImporter()
